When the line summary back-fills invoice amounts, any line that has a total but no usable tax rate adds to the net sum and contributes nothing to VAT. If every line lacks a rate, VAT stays empty and the total equals the net sum. If only some lines lack one, the VAT is understated yet still marked as detected. Callers often know a document-wide rate that applies to such lines. The summary should optionally accept that rate and use it for lines without a rate of their own. Existing calls must behave exactly as they do today.

ApplyLineSummaryToInvoice walks the invoice lines once. Every line whose LineTotal parses through AmountTextHelper.TryParseDecimal adds to sumLines. When the line's TaxRate also parses through TryParsePercent, the line adds its VAT, rounded to cents with halves away from zero, to sumVat and sets hasVat. A line whose total parses but whose rate is empty or unparseable adds to the net sum only. After the loop the method fills NetAmount, VatAmount and TotalAmount, but only where the invoice does not already hold a parseable value, and it marks each filled amount as detected.

That rule about lines without a rate has two effects. If no line has a rate, hasVat stays false, VatAmount is not touched, and the else branch of the total block writes the plain line sum as the total. If only some lines have a rate, hasVat becomes true. VatAmount is then filled with a sum that leaves out the unrated lines, IsVatAmountDetected is set, and the total becomes net plus that partial VAT. The second case is the worse one, because it quietly produces a wrong figure and flags it as detected.

Callers often know a rate for the whole document. BuildLines already takes a documentTaxRate and hands it to InvoiceLineExtractor, and one of its callers passes a literal "19 %". That rate is probably what should cover lines the extractor left without one. The summary method cannot get at it today, because its only argument is the invoice.

I plan to add an optional string parameter, fallbackTaxRate, defaulting to null, to ApplyLineSummaryToInvoice. The one existing call passes only the invoice. It keeps compiling, and it gets today's result, because a null fallback fails TryParsePercent at once through its IsNullOrWhiteSpace check. I considered reading a document rate straight off InvoiceModel inside the method. That would change the results of the existing call without its consent, and it would tie the method to a property I would first have to check. A parameter leaves the choice with the caller. The mapping code can probably pass its document tax rate in a later step.

The fallback is parsed once, before the loop, with the same TryParsePercent the lines use. It therefore accepts the same shapes as a line rate, such as "19 %" or "7,5%". A fallback that does not parse, for example "abc", sets hasFallback to false and the method behaves as though none was given. I think that is better than throwing, because the rest of this method handles unparseable text by skipping it rather than failing.

Inside the loop the direct TryParsePercent call on line.TaxRate becomes a call to a small private helper, TryResolveLinePercent. The helper tries the line's own rate first. Only if that fails, and a fallback parsed, does it return the fallback percent. A line's own rate therefore always wins: a line marked "19 %" stays at 19 even when the fallback is 7. The rounding per line, the hasVat flag and the requirement that the line total parse all stay as they are, so a line whose total does not parse is still skipped entirely.

Take the example from the existing comment, but with the second line's rate left empty: 100,00 at 19 % and 50,00 with no rate. Today that gives net 150,00 and VAT 19,00, flagged as detected, with a total of 169,00. With a fallback of "7 %", the second line contributes 3,50, so the VAT is 22,50 and the total is 172,50. That matches the fully rated example the comments already describe. Called without a fallback, the same input still gives 150,00, 19,00 and 169,00.

A fallback of "0 %" is worth spelling out. Each unrated line then adds 0,00 to VAT and sets hasVat. So for an invoice whose lines all lack a rate, VatAmount becomes "0,00" and is marked detected, and the total is computed as net plus zero rather than through the line-sum branch. The resulting total is the same number, but VatAmount and its flag now get filled. I think that is right, since the caller has explicitly stated the rate is zero.

The comments have to follow the new behaviour. The file header gets a sentence about the optional fallback. The loop comment now says that an unrated line takes the fallback when one parses, and otherwise counts toward the net only. The VAT rounding comment gains the fallback version of its example. The total block's comment now says the line sum alone becomes the total only when no line carried a usable rate and no fallback parsed. That condition is still hasLines && !hasVat, which is exactly what hasVat now means. I am also adding a short comment above the method describing the new parameter, written in the same // style the file uses instead of XML docs.

The rule that existing parseable amounts are never overwritten stays untouched, and so do the formatting with two decimals and a comma separator and the detected flags. BuildLines and TryParsePercent themselves do not change, so every call to BuildLines gets exactly what it gets today.

Tests should pin down four things. First, a mixed invoice with a fallback of "7 %" produces 22,50 VAT and 172,50 total. Second, the same invoice without a fallback still produces 19,00 and 169,00. Third, a line's own rate beats the fallback. Fourth, an unparseable fallback such as "abc" behaves like no fallback at all, so an invoice whose lines all lack a rate still leaves VatAmount alone and takes the line sum as its total.

@@ -2,7 +2,8 @@
  * Builds invoice lines from mapped tables and back-fills invoice totals from those lines.
  * BuildLines hands extraction to InvoiceLineExtractor. ApplyLineSummaryToInvoice then sums line
  * totals and per-line VAT, fills in only the amounts that do not already parse, and marks each
- * filled amount as detected.
+ * filled amount as detected. An optional fallback rate supplies the VAT rate for lines whose own
+ * rate is empty or does not parse.
  */
 using System.Globalization;
 using tab2bill.Models;
@@ -19,10 +20,15 @@
             return InvoiceLineExtractor.Extract(tables, tableMappings, documentTaxRate);
         }
 
-        public static void ApplyLineSummaryToInvoice(InvoiceModel invoice)
+        // fallbackTaxRate, when it parses as a percentage, is used for every line that carries a
+        // total but no usable rate of its own; a line's own rate always wins. Without it, or when
+        // it does not parse, unrated lines count toward the net sum only.
+        public static void ApplyLineSummaryToInvoice(InvoiceModel invoice, string? fallbackTaxRate = null)
         {
             if (invoice == null || invoice.Lines == null || invoice.Lines.Count == 0)
                 return;
+
+            var hasFallback = TryParsePercent(fallbackTaxRate, out var fallbackPercent);
 
             decimal sumLines = 0m;
             decimal sumVat = 0m;
@@ -31,18 +37,20 @@
 
             foreach (var line in invoice.Lines)
             {
-                // A line whose total does not parse is skipped, tax included, and a line with a
-                // total but no usable rate counts toward the net sum only.
+                // A line whose total does not parse is skipped, tax included. A line with a total
+                // but no usable rate of its own takes the fallback rate when one parses, and
+                // otherwise counts toward the net sum only.
                 if (AmountTextHelper.TryParseDecimal(line.LineTotal, out var lineTotal))
                 {
                     sumLines += lineTotal;
                     hasLines = true;
 
-                    if (TryParsePercent(line.TaxRate, out var percent))
+                    if (TryResolveLinePercent(line.TaxRate, hasFallback, fallbackPercent, out var percent))
                     {
                         // VAT is rounded to cents per line, halves away from zero, before summing.
                         // For example, 100,00 at 19 % and 50,00 at 7 % give 19,00 + 3,50 = 22,50,
-                        // with a net sum of 150,00.
+                        // with a net sum of 150,00. The same holds when the 50,00 line has no rate
+                        // and the fallback rate is 7 %.
                         sumVat += Math.Round(lineTotal * (percent / 100m), 2, MidpointRounding.AwayFromZero);
                         hasVat = true;
                     }
@@ -69,8 +77,8 @@
             }
 
             // When net and VAT both parse at this point, the total is their sum (172,50 in the
-            // example). Otherwise, if lines exist but none carried a usable rate, the line sum
-            // alone becomes the total.
+            // example). Otherwise, if lines exist but none carried a usable rate and no fallback
+            // rate parsed, the line sum alone becomes the total.
             if (!hasTotal)
             {
                 if (AmountTextHelper.TryParseDecimal(invoice.NetAmount, out var finalNet) &&
@@ -85,6 +93,22 @@
                     invoice.IsTotalAmountDetected = true;
                 }
             }
+        }
+
+        private static bool TryResolveLinePercent(
+            string? lineTaxRate,
+            bool hasFallback,
+            decimal fallbackPercent,
+            out decimal percent)
+        {
+            if (TryParsePercent(lineTaxRate, out percent))
+                return true;
+
+            if (!hasFallback)
+                return false;
+
+            percent = fallbackPercent;
+            return true;
         }
 
         private static bool TryParsePercent(string? value, out decimal result)
